The ThenAll and ThenRace overloads that take plain IPromise sequences each spell out the same walk over the promises, with the same rule that a rejection only counts while the resulting promise is still pending. The two differ only in what a resolve means, yet that difference is buried in identical code, and a correction to the rejection rule has to be made twice. State the shared part once, so that each overload shows only its own rule. Nothing may change for callers: same outcomes, same order, same treatment of late rejections and empty sequences.

Both overloads end in a foreach over IPromise that calls Then with a small callback and then Catch with a handler that tests next.CurState against PromiseState.Pending before it calls next.Reject(ex). The Catch half is the same text in both. Only the Then callback differs: ThenAll counts down remaining and resolves next at zero, while ThenRace resolves next if it is still pending. That one line is what a reader wants from either method, and it sits in the middle of nine lines of shared wiring.

The pending test is not decoration. Several promises feed one next, so a second rejection must not try to settle it again. With two copies of that rule, a change to one can easily miss the other, and all and race would then treat late rejections differently. I want one place that owns following a group of promises and one callback per method that owns the meaning of a resolve.

So I add a private static FollowEach that takes the sequence, next and an onResolved action. It loops, attaches onResolved through Then and keeps the guarded rejection in Catch. It can be static because it touches nothing of this promise. Taking next as a Promise lets it read CurState directly. A smaller step would be to extract only the rejection handler, but both loops and both Then/Catch chains would remain, so the real repetition would survive. Folding all and race into one method with a flag goes too far the other way, since their resolve rules really are different.

Catch has to stay chained on what Then returns rather than on the promise itself. As written today, an exception out of the Then callback probably arrives at the same Catch, and it is ignored if next has already settled. Attaching the two handlers separately could lose that, so FollowEach keeps the exact chain. It also passes the same onResolved delegate to every promise. That is safe because neither callback captures anything belonging to a single promise: remaining and next are shared by the whole group already.

Take ThenAll over three promises where the second resolves, the first rejects with A and the third rejects with B. Today remaining goes from 3 to 2, A finds next pending and rejects it, and B finds it settled and does nothing. With FollowEach the count still goes from 3 to 2, A rejects next and B is dropped by the same test. The countdown needs no pending check of its own, because a rejected promise never decrements remaining, so it cannot reach 0 after a rejection.

For ThenRace, take two promises where the second resolves first and the first rejects later. Under the present lines the resolve finds next pending and settles it, and the later rejection is ignored. Under the new ones onResolved makes the same check and the shared Catch ignores the rejection. The race callback has to keep its own pending test, since two resolves are ordinary there. I put a short comment above that call to say that the first to settle decides.

Empty sequences keep their present and differing results. ThenAll resolves next before the loop when remaining is 0, and FollowEach then has nothing to walk. ThenRace has no such line, so an empty race leaves next pending, and I keep it that way because this work is not meant to alter outcomes. ThenRace also still hands over chain(v) without copying it to a list, so the sequence is enumerated lazily, one promise at a time, inside the work given to Chain as before.

Tests should pin the rules that now live together: for both methods, two rejections leave next with the first exception and throw nothing. For ThenAll, next resolves only after the last promise does, and at once for an empty sequence. For ThenRace, a resolve followed by a rejection stays resolved, and the reverse stays rejected. The overloads for promises that carry a value probably need a callback with a result and a position, so I leave them out of this step.

@@ -114,6 +114,22 @@
 				rejectable.Reject(ex);
 			});
 			return next;
+		}
+
+		/// <summary>
+		/// Calls onResolved for each of the promises that resolves; the first rejection that finds
+		/// next pending rejects it, and later ones are ignored.
+		/// </summary>
+		private static void FollowEach(IEnumerable<IPromise> promises, Promise next, Action onResolved)
+		{
+			foreach (IPromise promise in promises)
+			{
+				// Catch hangs on what Then returns, so it covers onResolved as well as the promise.
+				promise.Then(onResolved).Catch(ex =>
+				{
+					if (next.CurState == PromiseState.Pending) next.Reject(ex);
+				});
+			}
 		}
 
 		public IPromise<PromisedT> WithName(string name)
@@ -244,16 +260,10 @@
 				List<IPromise> promises = chain(v).ToList();
 				int remaining = promises.Count;
 				if (remaining == 0) next.Resolve();
-				foreach (IPromise promise in promises)
-				{
-					promise.Then(() =>
-					{
-						if (--remaining == 0) next.Resolve();
-					}).Catch(ex =>
-					{
-						if (next.CurState == PromiseState.Pending) next.Reject(ex);
-					});
-				}
+				FollowEach(promises, next, () =>
+				{
+					if (--remaining == 0) next.Resolve();
+				});
 			}, null);
 		}
 
@@ -281,16 +291,11 @@
 			Promise next = new Promise();
 			return Chain(next, next, v =>
 			{
-				foreach (IPromise promise in chain(v))
-				{
-					promise.Then(() =>
-					{
-						if (next.CurState == PromiseState.Pending) next.Resolve();
-					}).Catch(ex =>
-					{
-						if (next.CurState == PromiseState.Pending) next.Reject(ex);
-					});
-				}
+				// Whichever promise settles first decides next; the rest are ignored.
+				FollowEach(chain(v), next, () =>
+				{
+					if (next.CurState == PromiseState.Pending) next.Resolve();
+				});
 			}, null);
 		}
 	}
